The example host handles its command line and mod folders carelessly. `--click` or `--slider` as the last argument crashes with an index error. A slider value that is not a number crashes with a format exception. A mistyped flag such as `--setings` is taken as a mod folder and fails later with a missing-file exception. A folder with no About.xml, a malformed About.xml, or one without packageId or name also ends in a raw exception. Two mods with the same packageId are loaded silently.

The host should check all arguments and every mod folder before loading anything. It should report every problem in one pass, print the usage line, and exit with a failing code. Errors it should catch include a missing or empty name, and `--click` or `--slider` given without `--settings`. A `--help` option should print the usage line.

Today `Main` walks `args` once. `--settings` sets a flag. `--click` and `--slider` read `args[++i]` with no bounds check, `--slider` feeds that value straight to `float.Parse`, and every other argument except `-savedatafolder=` goes into `modFolders`. Step 1 then loads `About/About.xml` from each folder, indexes `meta["packageId"]` and `meta["name"]`, and adds a `ModContentPack` to `LoadedModManager.RunningModsListForReading` inside the same loop. Every failure mode therefore surfaces as whatever exception the runtime happens to throw, at whatever point it throws.

Two concrete cases show the problem. With `-savedatafolder=D ModA --settings --click`, the `--click` branch increments `i` past the end, and `args[++i]` throws `IndexOutOfRangeException` before any mod is read. With `-savedatafolder=D ModA --setings`, the typo matches none of the branches, so `modFolders` becomes `ModA, --setings`. The first mod is added, then `about.Load` on `--setings/About/About.xml` throws a directory-not-found exception. By that point `ModA` is already in the running list, and the message never mentions the real mistake. A user running the host against a real game log has to read a stack trace to learn they misspelled a flag.

The mod folders have the same weakness. `meta["packageId"].InnerText` dereferences null when the element is missing. An About.xml that is not well-formed throws `XmlException` from `Load`. Nothing compares packageIds, so two folders that declare the same id both go into the running list. That probably confuses anything that later looks a mod up by id, and it is always a packaging mistake rather than something a user wants.

I want a single validation phase ahead of step 2. It collects every problem into one list of messages. It prints them to standard error followed by the usage line, sets `Environment.ExitCode` to 1, and returns from `Main`. It returns before `LoadedModManager.CreateModClasses` runs, so no mod class exists yet, no settings are touched, and stdin is never read. I prefer collecting all errors over stopping at the first one: a user with three bad folders should fix them in one round, not three.

I considered wrapping the existing step 1 in a try/catch and rethrowing with a friendlier message. That keeps the half-built running list, though: the mods before the bad folder would already be added. It also still reports only the first failure. Splitting reading from adding fixes both problems. A helper, `TryReadAbout`, reads one folder and reports into the shared error list. Step 1 gathers `(folder, packageId, name)` tuples and adds `ModContentPack` objects only once the list is clean, in the same command-line order as today. The load order is therefore unchanged for every valid invocation.

The argument loop keeps its shape but gains checks. `--click` and `--slider` now confirm a value follows before consuming it. When none does, they record "--click needs a value after it." and move on. `--slider` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse` uses by default, so exactly the same strings are accepted as before. Only the failure case changes, into a message that quotes the bad value.

Any other argument beginning with `-` that is not `-savedatafolder=` becomes "Unknown option". This is the deliberate behaviour change. The old comment said an unknown flag is taken as a mod folder, and that comment has to be corrected. A folder whose name really starts with a dash can still be given as `./-name`.

The usage line in the header comment nests `--click` and `--slider` under `--settings`. Without `--settings` the loop never reaches step 5, so those values are silently ignored today. That is almost certainly a forgotten flag rather than intent. I track whether any settings input was given and report it when `--settings` is absent. The check runs after the loop, because `--settings` may legitimately come after `--click` on the command line.

`--help` (and `-h`) prints the usage line to standard output and returns with the default exit code of 0. It is handled inside the loop, so it wins even when other arguments are wrong. The usage text lives in one constant, `Usage`, used both for help and after errors. The header comment gains a line showing the help form.

`TryReadAbout` checks the folder with `Directory.Exists`, then the About.xml path with `File.Exists`. It catches only `XmlException` from `Load`, because the existence checks cover the missing-file cases and I do not want to swallow unrelated failures. It keeps the existing rule that `packageId` and `name` are elements directly under the root. It uses `?.` so a missing element yields null rather than an exception, trims as before, and reports a missing or empty value for each element separately. Both can be wrong in the same file, so it returns false only after recording both.

An empty `name` used to be accepted, since `InnerText` of an empty element is "". I now reject it, because the settings window and any log line that names the mod would show nothing.

Duplicate packageIds are compared with `StringComparer.OrdinalIgnoreCase`, matching how the host already treats `-savedatafolder=`. Ids that differ only in case are almost certainly the same mod. The message names both folders: "ModB: packageId "a.b" is already used by ModA." The first folder wins the map entry, so a third duplicate is also reported against the first.

Some edge cases stay as they are. Giving no mod folders at all is still allowed: the host then just parses the log. Nothing in the present lines treats that as an error, and it is a reasonable way to exercise step 6. The `-savedatafolder=` prefix is still skipped with the same ordinal-ignore-case comparison. Steps 2 to 7 are untouched, and step 7's remark about ProcessExit handlers stays true: on an early return no mod classes have been created, so no mod handlers exist to run. Errors go to `Console.Error` so they do not mix with the `[Settings]` lines a test might compare on standard output.

Tests should pin down several cases, each expecting exit code 1 with the listed message and nothing read from stdin:
- a trailing `--click`;
- `--slider abc`;
- `--setings`;
- `--click OK` without `--settings`;
- a nonexistent folder;
- an About.xml that is not well-formed;
- one missing `name`, which should report that alone;
- two folders sharing a packageId differing only in case.

One combined run should show that several errors appear together. A `--help` run should print only the usage line and exit 0. A valid run, including `--slider 0.5` and a slider value like `1,000`, should produce the same output as before.

@@ -1,5 +1,6 @@
 // The example host: does RimWorld's part for a list of mod folders, in the order the game does it.
 //   dotnet run --project example -- -savedatafolder=DIR MODFOLDER... [--settings [--click LABEL]... [--slider N]] < game-log.txt
+//   dotnet run --project example -- --help
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,41 +24,95 @@
         private static readonly string[] LogLineStarts = { "ERROR:", "WARNING:", "MESSAGE:", "UNITY:" };
 
         /// <summary>
+        /// Printed for --help, and to standard error after any argument or mod folder error.
+        /// </summary>
+        private const string Usage =
+            "usage: example -savedatafolder=DIR MODFOLDER... [--settings [--click LABEL]... [--slider N]] < game-log.txt";
+
+        /// <summary>
         /// The steps run in a fixed order. Mods must be in the running list before
         /// CreateModClasses, which reads that list. All defs and their cross-references must be
         /// loaded before the static constructors run, and those run before the settings windows.
+        /// The arguments and every mod folder are checked before any of that: if anything is
+        /// wrong, all problems are reported together and nothing is loaded.
         /// </summary>
         public static void Main(string[] args)
         {
             bool showSettings = false;
+            bool settingsInput = false;
             List<string> modFolders = new List<string>();
-            // --click and --slider each take the next argument, so they need a value after them.
+            List<string> errors = new List<string>();
+            // --click and --slider each take the next argument. A missing or unreadable value, an
+            // unknown option, or settings input without --settings is recorded as an error, so a
+            // typo is reported as such instead of failing later as a missing mod folder.
             // -savedatafolder= is skipped here because GenFilePaths reads it from the process's
-            // command line. Any other argument, including an unknown flag, is taken as a mod
-            // folder.
+            // command line. Any other argument is taken as a mod folder; a folder whose name
+            // starts with a dash can be given as ./-name.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--settings")
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                else if (arg == "--settings")
                     showSettings = true;
-                else if (args[i] == "--click")
-                    Listing_Standard.clickedLabels.Add(args[++i]);
-                else if (args[i] == "--slider")
-                    Listing_Standard.sliderInput = float.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (!args[i].StartsWith("-savedatafolder=", StringComparison.OrdinalIgnoreCase))
-                    modFolders.Add(args[i]);
-            }
-
-            // 1. The running mods, in load order.
+                else if (arg == "--click" || arg == "--slider")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        errors.Add(arg + " needs a value after it.");
+                        continue;
+                    }
+                    string value = args[++i];
+                    settingsInput = true;
+                    if (arg == "--click")
+                        Listing_Standard.clickedLabels.Add(value);
+                    else if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float slider))
+                        Listing_Standard.sliderInput = slider;
+                    else
+                        errors.Add("--slider needs a number, not \"" + value + "\".");
+                }
+                else if (arg.StartsWith("-savedatafolder=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                    errors.Add("Unknown option \"" + arg + "\".");
+                else
+                    modFolders.Add(arg);
+            }
+            // Checked after the loop, because --settings may come after --click or --slider.
+            if (settingsInput && !showSettings)
+                errors.Add("--click and --slider only apply with --settings.");
+
+            // 1. The running mods, in load order. Every folder is read and checked first; mods are
+            // added only if nothing at all is wrong, so a bad folder leaves the running list empty.
+            List<(string folder, string packageId, string name)> mods = new List<(string folder, string packageId, string name)>();
+            Dictionary<string, string> folderByPackageId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string folder in modFolders)
             {
-                XmlDocument about = new XmlDocument();
-                about.Load(Path.Combine(folder, "About", "About.xml"));
-                XmlElement meta = about.DocumentElement;
-                // Mods are added in command-line order, which becomes the load order. About.xml
-                // must have packageId and name elements directly under its root.
-                LoadedModManager.RunningModsListForReading.Add(
-                    new ModContentPack(new DirectoryInfo(folder), meta["packageId"].InnerText.Trim(), meta["name"].InnerText.Trim()));
-            }
+                if (!TryReadAbout(folder, errors, out string packageId, out string name))
+                    continue;
+                if (folderByPackageId.TryGetValue(packageId, out string other))
+                {
+                    errors.Add(folder + ": packageId \"" + packageId + "\" is already used by " + other + ".");
+                    continue;
+                }
+                folderByPackageId[packageId] = folder;
+                mods.Add((folder, packageId, name));
+            }
+            if (errors.Count > 0)
+            {
+                // Nothing is loaded yet, so no mod class exists and stdin is left unread.
+                foreach (string error in errors)
+                    Console.Error.WriteLine("error: " + error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Mods are added in command-line order, which becomes the load order.
+            foreach ((string folder, string packageId, string name) in mods)
+                LoadedModManager.RunningModsListForReading.Add(new ModContentPack(new DirectoryInfo(folder), packageId, name));
 
             // 2. The mod classes.
             LoadedModManager.CreateModClasses();
@@ -192,5 +247,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the packageId and name of a mod folder from its About/About.xml, which must have
+        /// packageId and name elements directly under its root. Each problem found is added to
+        /// errors, and false is returned if there was any.
+        /// </summary>
+        private static bool TryReadAbout(string folder, List<string> errors, out string packageId, out string name)
+        {
+            packageId = null;
+            name = null;
+            if (!Directory.Exists(folder))
+            {
+                errors.Add(folder + ": no such mod folder.");
+                return false;
+            }
+            string aboutPath = Path.Combine(folder, "About", "About.xml");
+            if (!File.Exists(aboutPath))
+            {
+                errors.Add(aboutPath + ": file not found.");
+                return false;
+            }
+
+            XmlDocument about = new XmlDocument();
+            try
+            {
+                about.Load(aboutPath);
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(aboutPath + ": " + ex.Message);
+                return false;
+            }
+            XmlElement meta = about.DocumentElement;
+            packageId = meta["packageId"]?.InnerText.Trim();
+            name = meta["name"]?.InnerText.Trim();
+            // Both are checked, so a file missing both reports both.
+            if (string.IsNullOrEmpty(packageId))
+                errors.Add(aboutPath + ": packageId is missing or empty.");
+            if (string.IsNullOrEmpty(name))
+                errors.Add(aboutPath + ": name is missing or empty.");
+            return !string.IsNullOrEmpty(packageId) && !string.IsNullOrEmpty(name);
+        }
     }
 }
